The filter on the combo of grid column 3 is too literal. It ignores upper and lower case, but the typed text must otherwise appear in the item exactly as written. Leaving out an accent, typing the words in another order, or adding a stray space gives an empty list, even though there are only five items to choose from. Let users find an item by any of its words, in any order, with or without accents. A filter of only blanks should list everything. Whatever a filter finds today it should still find, and the unfiltered list should stay as it is.

The filter for column 3 lives in FillGrid1_GridColumn3_ComboBox. When AllowFilter is true and TextFilter is not empty, it lowercases the item text and the typed text and keeps the items whose text contains the typed text. Lowercasing takes care of case and nothing else. The typed text is treated as one unbroken piece, blanks included, and every letter has to carry the same accent as in the item.

Suppose one of the resource texts reads "Relatório Diário". Typing "relatorio" makes the present condition ask whether "relatório diário" contains "relatorio", which is false because "ó" and "o" are different characters, so the item drops out. Typing "diário relatório" fails too, since that sequence never occurs in the text. A trailing blank, as in "diário ", fails because nothing follows the last word. The actual texts come from page resources, so these strings are my own illustration, but the condition behaves this way for any text of that shape.

I want to split the typed text into words and keep an item when each word occurs somewhere in its text, comparing without regard to case or accents. With the same item, "relatorio" becomes one word, found at index 0. "diário relatório" becomes two words, and both are found. "diário " becomes the single word "diário", which is found as well. A word the item lacks, as in "relatorio mensal", still excludes it, because the first word that is not found ends the check with false. Requiring all words rather than any of them means that typing more keeps narrowing the list.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The other route is to normalise both strings, strip the combining marks and keep Contains, but that needs a character loop for something the framework already offers as an option. I take the CompareInfo of the invariant culture so that the match does not shift with the culture of the request; some cultures treat certain letter pairs as one letter, which would make partial typing behave oddly. This needs System.Globalization among the imports.

Blank input needs a deliberate answer. String.IsNullOrEmpty lets "  " through, and today that asks for two consecutive blanks in the text, which probably matches nothing. With empty pieces dropped from the split, such a filter yields no words, the loop has nothing to reject, and every item is kept. That is what I want, because a user who has typed only blanks has not narrowed anything yet. Passing a null separator to Split breaks on any white space, so a pasted tab works like a blank.

Existing searches should keep their results. If a text contains the typed phrase in one piece, it also contains each word of that phrase, so for ordinary text the new condition only widens the result. It widens in the other direction too: typing "diário" also finds a text spelled "Diario". With five items, a slightly broader match costs the user nothing.

The method keeps its name, parameters and return type, and the fixed 15 still goes to Utility.FillComboBoxItems. The grid provider takes this page provider as its parent, so a stable public surface matters, and both new helpers can stay private. The branch for filtering off or an empty filter is untouched. The summary on the method speaks of lowercasing and has to be rewritten, and the description at the top of the file should mention how the column filters. It still has to be checked that the combo does no further literal filtering in the browser, since that could hide items the server returns.

A test should supply known resource texts and pin down a few cases: a word without its accent, two words reversed, a trailing blank, a filter of only blanks returning all five items, and a second word that matches nothing returning none. It should also keep one plain case such as "ITEM" against "item", and check that AllowFilter set to false ignores the typed text.

@@ -4,7 +4,8 @@
  * object, and the overrides answer the framework's callbacks for items, identity lookup,
  * processes, entries and validation. As written, the process and entry builders only reset their
  * collections, so ExecuteSingleProcess ends with an empty list and runs nothing. Grid column 3
- * takes its combo items from five page-local resource strings. Columns 6, 7 and 8 look up VIA_ID
+ * takes its combo items from five page-local resource strings, and its filter accepts the words of
+ * an item in any order, ignoring case and accents. Columns 6, 7 and 8 look up VIA_ID
  * rows in tb_viaturas of the "torridor" database, opening and disposing a data access object on
  * each call.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Telerik.Web.UI;
 using System.Web.UI;
 using System.Web;
@@ -245,6 +247,31 @@
         }
 
         /// <summary>
+        /// Splits the typed text on white space and drops the empty pieces. A text made only of
+        /// blanks gives an empty array.
+        /// </summary>
+        private static string[] GetFilterWords(string TextFilter)
+        {
+            return TextFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in Text, in any order. Case and accents are
+        /// ignored on both sides. With no words at all the result is true.
+        /// </summary>
+        private static bool MatchesAllWords(string Text, string[] Words)
+        {
+            // The invariant culture keeps the match independent of the culture of the request.
+            CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string Word in Words)
+            {
+                if (Comparer.IndexOf(Text, Word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the column-3 item whose Value equals the argument and turns it into a DataRow. If
         /// no item matches, or the conversion throws, the catch returns null.
         /// </summary>
@@ -262,13 +289,17 @@
         }
 
         /// <summary>
-        /// Filtering lowercases both sides, so "ITEM" matches "item". With filtering off, or an
-        /// empty filter, all five items are listed. A fixed 15 is passed to FillComboBoxItems.
+        /// Filtering keeps the items that contain every typed word, in any order and without
+        /// regard to case or accents, so "ITEM" matches "item". With filtering off, or an empty or
+        /// blank filter, all five items are listed. A fixed 15 is passed to FillComboBoxItems.
         /// </summary>
         public bool FillGrid1_GridColumn3_ComboBox(RadComboBox ComboBox, Int32 NumberOfItems, string TextFilter, bool AllowFilter)
         {
             if (AllowFilter && !String.IsNullOrEmpty(TextFilter))
-                return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn3Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+            {
+                string[] Words = GetFilterWords(TextFilter);
+                return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn3Items.FindAll(c => MatchesAllWords(c.Text, Words)));
+            }
             else
                 return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn3Items);
         }
